The resolution dropdown in the settings menu lists each mode with its refresh rate, but the rate has no effect. Picking "1920x1080(60Hz)" and picking "1920x1080(144Hz)" ask for the same thing, and opening the menu can highlight a rate the display is not running at. Choosing an entry should request the refresh rate it shows, along with its size. Opening the menu should select the entry for the mode in use, rate included, and keep today's choice when no listed rate matches. Entry texts, the 1280 width limit and the windowed preference must stay as they are.

The dropdown offers a choice that the code does not carry out. Each entry is built from width, height and refresh rate, so a monitor with several rates at one size gets several entries that differ only in the number before "Hz". ChangeRes then splits the text on 'x' and on '(' and keeps two numbers, width and height. The rate is left behind in the last piece of the split, and Screen.SetResolution is called without one.

Take a display that reports 1920x1080 at 60 and at 144, and nothing else that is wide enough. The entries are "1920x1080(60Hz)" at position 0 and "1920x1080(144Hz)" at position 1. Today both end in the same call, with 1920, 1080 and the fullscreen flag. With no rate given, Unity goes for the highest one the monitor supports, so a player who picks 60 in fullscreen most likely gets 144. With the rate passed on, position 0 requests 60 and position 1 requests 144.

The selection on enable has the matching flaw. The loop assigns Resolutions.value every time height and width equal those of Screen.currentResolution, and never looks at the rate, so the last entry of that size wins. If the display in the example runs at 60, the menu opens with the 144 entry highlighted. That is more than cosmetic: Dropdown raises onValueChanged only when the value changes, so picking the entry that is already highlighted does nothing. Once the rate counts in ChangeRes it has to count here too, otherwise the player could not switch straight to 144.

For applying the choice I could go on parsing and pull the number out from between '(' and "Hz)". That would work, but it ties the behaviour more closely to a display string, and any rewording of the label would break it. The Resolution value is already at hand when the entry is built, so I keep it. A private list, listedModes, is cleared together with the options and gets one element for each option added, inside the same width check. Position i in the dropdown is then position i in the list, and ChangeRes reads width, height and refreshRate from one struct.

Indexing Screen.resolutions directly with the dropdown value would be wrong, because modes narrower than 1280 are skipped. With 1024x768 first in the array, dropdown position 0 is already array position 1 or later. Calling Screen.resolutions again in ChangeRes would also allow the array to differ from what the menu was filled with, for example after the window moves to another monitor. Storing the listed modes avoids both problems.

The search for the current mode goes into a small helper, FindListedMode, which runs after the list is complete. It skips modes of another size, remembers the latest one whose size fits, and returns at once when the rate fits as well. In the example with the display at 60 it returns 0, where the present loop ends on 1. With the display at 144 it returns 1, the same as now.

The fallback matters because a reported rate need not appear in the list. If the display reports 75 and only 60 and 144 are listed, the helper reaches the end and returns the last entry of that size, which is exactly what the loop picks today. I considered choosing the nearest rate instead, but an unknown rate reported as 0 would then pull the selection to the lowest entry, and that is a worse guess than the present one. If two listed modes are identical in all three numbers, the first is selected rather than the last; their labels and their effect are the same.

When no listed mode has the current size, which includes any screen narrower than 1280, the loop never assigns Resolutions.value today. The helper returns -1 in that case and OnEnable leaves the value alone, so that situation is unchanged. Assigning the value once after the loop is safe, since the options are all present by then, and it still happens before ChangeRes is attached, so opening the menu does not switch the mode by itself.

The windowed preference keeps its meaning: a WindowMode of 1 requests a window, anything else fullscreen. I pass the rate in both cases and do not branch on it, because a window does not switch the display mode and the number should have no effect there. Even in fullscreen the argument is a preference, and Unity falls back to what the display can do, so no further check of the rate is needed.

ChangeRes stays public, with no parameters and no return value, so anything wired to it keeps working. The menu scene that builds this component connects the sliders and graphics toggles to their own handlers, and none of those are involved. The header comment says that a resolution is applied by parsing option text, which will no longer be true, so it has to describe the new behaviour.

A test should fill the menu from modes that include a narrow one and two rates at one size, then choose each of the two and check that the requested rate is the one in the label. The narrow mode shows that dropdown positions and stored modes stay in step. Opening the menu at the lower rate should select the lower entry, and opening it at an unlisted rate should select the last entry of that size. Disabling and enabling again should give the same number of entries and the same results, which pins down that both lists are cleared together.

@@ -2,7 +2,8 @@
  * Backs a settings menu. On enable it fills the sound and music sliders from SoundManager, sets
  * the three post-processing toggles from the main camera's profile, and rebuilds the resolution
  * dropdown. The slider and toggle handlers write back to SoundManager and to the shared profile.
- * Choosing a resolution applies it by parsing the option text. Awake must find a
+ * Choosing a resolution applies the size and refresh rate of the mode kept for that entry, and
+ * the entry selected on enable is the mode in use, refresh rate included. Awake must find a
  * PostProcessingBehaviour on Camera.main before OnEnable runs.
  */
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
     private PostProcessingBehaviour ppb;
     private PostProcessingProfile profile;
 
+    /// <summary>
+    /// The modes behind the dropdown entries, in the same order: entry i of Resolutions.options
+    /// shows listedModes[i].
+    /// </summary>
+    private readonly List<Resolution> listedModes = new List<Resolution>();
+
     void Awake(){
         ppb = Camera.main.GetComponent<PostProcessingBehaviour>();
         profile = ppb.profile;
@@ -45,17 +52,20 @@
         // The listener of the previous enable goes first, so refilling the list does not call it.
         Resolutions.onValueChanged.RemoveAllListeners();
         Resolutions.options.Clear();
+        listedModes.Clear();
         for(var i = 0; i < resolutions.Length; i++){
-            // Only modes at least 1280 wide are listed. The selection ends on the last listed mode
-            // whose width and height match the current resolution, whatever its refresh rate.
+            // Only modes at least 1280 wide are listed. Every option added here needs its mode
+            // added too, so that both lists keep the same positions.
             if(resolutions[i].width >= 1280){
                 Resolutions.options.Add(new Dropdown.OptionData(resolutions[i].width+"x"+resolutions[i].height+"("+resolutions[i].refreshRate+"Hz)"));
-                    if(Screen.currentResolution.height == resolutions[i].height){
-                    if(Screen.currentResolution.width == resolutions[i].width){
-                        Resolutions.value = Resolutions.options.Count - 1;
-                        }
-                    }
+                listedModes.Add(resolutions[i]);
             }
+        }
+
+        // When no listed mode has the current size, the selection is left as it was.
+        int currentMode = FindListedMode(Screen.currentResolution);
+        if(currentMode >= 0){
+            Resolutions.value = currentMode;
         }
 
         Resolutions.RefreshShownValue();
@@ -65,6 +75,26 @@
             ChangeRes();
             }
         );
+    }
+
+    /// <summary>
+    /// Returns the position in listedModes of the mode with the same width, height and refresh
+    /// rate as the given one. If only the size matches, the last mode of that size is returned,
+    /// and -1 if no listed mode has that size.
+    /// </summary>
+    private int FindListedMode(Resolution wanted){
+        int found = -1;
+        for(var i = 0; i < listedModes.Count; i++){
+            if(listedModes[i].width != wanted.width || listedModes[i].height != wanted.height){
+                continue;
+            }
+
+            found = i;
+            if(listedModes[i].refreshRate == wanted.refreshRate){
+                break;
+            }
+        }
+        return found;
     }
 
     // Update is called once per frame
@@ -96,11 +126,9 @@
 
     public void ChangeRes ()
      {   
-         // Parses the option text back into numbers: "1920x1080(60Hz)" splits on 'x' into "1920"
-         // and "1080(60Hz)", then on '(' to give 1080. The refresh rate is dropped.
-         string opt = Resolutions.options[Resolutions.value].text;
-         string[] wordArray1 = opt.Split('x');
-         string[] wordArray2 = wordArray1[1].Split('(');
-         Screen.SetResolution(int.Parse(wordArray1[0]), int.Parse(wordArray2[0]), PlayerPrefs.GetInt("WindowMode") == 1 ? false : true /*If WindowMode = 1 then windowed else fullscreen*/);
+         // The refresh rate is a preference for fullscreen; a window leaves the display mode alone.
+         Resolution mode = listedModes[Resolutions.value];
+         bool fullscreen = PlayerPrefs.GetInt("WindowMode") == 1 ? false : true; /*If WindowMode = 1 then windowed else fullscreen*/
+         Screen.SetResolution(mode.width, mode.height, fullscreen, mode.refreshRate);
      }
 }
